Coming back to the map from an island view can leave the islands in the wrong places. The row only closes up correctly if the island handed over is the one it was opened around. That fails when another island has been picked, or when the player has just moved on to a new one. Switching views again before the slide has finished also shifts islands for good. The row should always return to its even spacing, and the map should end up centred on the chosen island, however quickly or in whatever order the views are switched.

The island view opens a gap around one island by pushing everything before it 20 to the left and everything after it 20 to the right; the map view closes the gap by pushing the other way. Both directions are relative moves, and the only memory of what happened is the boolean islandsOffset. It records that the row is open, but not around which island. The comment on SetIslandsOffsetToMapView admits the consequence: it must receive the same island used when spreading, or the islands between the two are shifted the wrong way.

That condition is not guaranteed. GoFromIslandToMap passes islandToView, and the comment beside it says a scroll item can set that field. If the player picks a different island while the row is open around home, closing uses the wrong pivot. Take four islands whose places are 0, 13, 26 and 39, opened around the third: they stand at -20, -7, 26 and 59. Closing around the first leaves it at -20 and takes 20 off the rest, giving -20, -27, 6 and 39. Nothing afterwards puts them back.

The second route is the move to a new island. MoveToNextIslandRewardCallback opens the row around newIsland but never touches islandToView, which may still hold the island just completed. The next return to the map then closes around the old island. With the old one second and the new one third, the row goes from -20, -7, 26, 59 to 0, -7, 6, 39, and the camera heads for the island the player has already left. IslandCompletePopup starts this sequence through MoveToNextIsland, so it belongs to ordinary progress through the game.

The third weakness is timing. Each slide takes 0.7 seconds and is relative to wherever the island stands when it begins, with nothing stopping an earlier slide. Opening uses Ease.InSine, so halfway through, the fourth island has only gone from 39 to about 45. If closing starts then, it heads for roughly 25 rather than 39. The opening slide ends first, the closing one writes last, and the island stays about 14 short.

I could remember the pivot and keep the relative moves. That would cure the first two routes but not the third. I could also refuse to switch while something is moving, but that makes navigation feel stuck and still leaves positions resting on accumulated arithmetic. The sturdier answer is already implied by Awake, which places island i at i * IslandSpacingX. Every island has a known place in the row, so every target can be computed from that place and the island the row is opened around, never from the current position.

So I replace islandsOffset with spreadIsland, which is null while the row is closed. Both SetIslandsOffset methods become thin calls into one ArrangeIslands, which works out an absolute x for each island. The map version no longer takes an island, because closing the row has no pivot any more. In the first example the targets are simply 0, 13, 26 and 39 whichever island was picked, and in the interrupted case the fourth island turns round at about 45 and goes back to 39.

Before starting new slides, ArrangeIslands kills the ones still running. I tag them with an id through SetId and use DOTween.Kill on that id. Killing by transform would also stop any other animation that might target an island, and holding tween references raises the question of what they point to once a tween has finished. An id avoids both. An animated call for the arrangement already in force still returns at once, so repeating it does not restart a slide. A call without animation always places the islands, so Dismiss really does snap them even if a slide is under way.

The walk through the list keeps its shape: the offset starts at -20 and flips to +20 at the focused island. An island missing from the list therefore still sends everything left, as the present comment describes. The focused island now gets a target as well, its own place in the row. Normally it already stands there and the slide is invisible; after an interruption it is what brings that island home. Opening the row around one island while it is open around another used to do nothing, and now goes straight to the new arrangement.

The scroll position has the same flaw at one remove. Its targets are read from an island's localPosition.x at that moment, so a target taken during a slide inherits the error. I derive it from the row place instead: the island at 26 always means a content x of -2600. The three copies of the snapping assignment become one helper, and the pans share another that cancels any earlier pan. That matters on the first map visit, where the pan waits 1.6 seconds and runs for 2. Today a 0.7 second pan to another island started in that window ends first, and the long pan then drags the content back to home.

GoFromIslandToMap needs more than a corrected pivot. At present it sends the camera to the island's world x and leaves the scroll content alone. For the focused island that is right, since the scroll has already brought it to the map's own x. For another island it is not: with home at 26 centred and the first island pushed to -20, the camera goes to -46, while the content stays at -2600. The map to island transition moves the camera only in z, so nothing in it would bring x back.

I therefore pan the content to the chosen island and aim the camera at the map's own x. In the same example the content goes to 0, the first island comes to the centre and the camera does not drift. For the focused island nothing visible changes, provided the map and its islands container are unscaled, which still has to be checked in the scene. The pan lasts 0.5 seconds because scrolling is switched back on after that delay, and a drag should not have to fight it. The inbox, the leaderboard and the shop slide the map only in y, so its x is a safe anchor.

In the move to a new island, the relative pan of one spacing becomes a pan to newIsland. From a centred start that is the same -1300 units, over the same second and with the same easing; from a start that was slightly off, it now ends centred instead of carrying the error along. When the row opens around newIsland I also set islandToView to it, so the next return to the map centres on the island actually being viewed.

Nothing public changes name or signature. GameManager keeps calling StartAtIsland, GoFromWheelToMap and GoFromIslandToMap as it does now, and slides keep their 0.7 seconds with Ease.InSine for opening and Ease.OutSine for closing. I leave the delayed calls for the player interface and the home indicator as they are. Their timing under very quick switching is a separate matter and does not affect where islands stand.

A test should pin positions rather than tweens. Open the row around home, pick another island, return to the map, and once the motion ends check that every island's local x is its index times IslandSpacingX and that the content x is -100 times the chosen island's place. A second case should reverse direction halfway through a slide and expect the same even row. A third should complete an island after a visit from the map, go back, and expect the new island in the centre. The plain trip from home to the map and back should end exactly where it does now.

@@ -5,9 +5,11 @@
  * wheel, map and island views by moving the camera, fog and scroll position with DOTween and
  * Utils.DelayedCall timers, and by spreading the islands apart around the focused one. Update
  * makes the islands container and environment follow the UI scroll content at 1/100 of its x
- * position, which is why every scroll target is an island's local x times -100. MoveToNextIsland
+ * position, which is why every scroll target is an island's row x times -100. MoveToNextIsland
  * runs a timed sequence that upgrades the current island, pans one island spacing and unlocks the
- * new island. islandToView and islandsOffset are state shared across all these transitions.
+ * new island. islandToView and spreadIsland are state shared across all these transitions. Island
+ * and scroll targets are always computed from an island's place in the row, never from where it
+ * happens to be, so a transition that interrupts another one still ends in the right place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +63,23 @@
 
 	private Vector3 originalIndicatorPos;
 	/// <summary>
-	/// True while the islands are spread for island view. It makes the two SetIslandsOffset methods
-	/// toggles that do nothing when the same one is called twice in a row.
-	/// </summary>
-	private bool islandsOffset = false;
+	/// The island the others are spread around for island view, or null while the islands stand in
+	/// their evenly spaced row for map view. It always describes the arrangement the islands are
+	/// heading for, even while they are still sliding there.
+	/// </summary>
+	private GameObject spreadIsland;
+
+	/// <summary>
+	/// Tween id shared by all island slides, so that a new arrangement can stop the previous one
+	/// without touching other animations on the islands.
+	/// </summary>
+	private readonly string IslandSlideId = "MapIslandSlide";
+
+	/// <summary>
+	/// Tween id of the scroll content pan; at most one pan is alive at a time.
+	/// </summary>
+	private readonly string ScrollPanId = "MapScrollPan";
+
 	/// <summary>
 	/// Set after the first map visit; only the first GoFromWheelToMap pans the scroll in from zero.
 	/// </summary>
@@ -151,7 +166,7 @@
 			GameObject island = islands[i];
 			island.transform.parent = islandsContainer.transform;
 			// Example: the third island (i = 2) sits at local x 26, y -3.6.
-			island.transform.localPosition = new Vector3(i * IslandSpacingX, IslandPosY, 0);
+			island.transform.localPosition = new Vector3(GetRowX(i), IslandPosY, 0);
 		}
 
 		islandViewManager = GameManager.Instance.islandView;
@@ -173,12 +188,7 @@
 	public void StartAtIsland()
 	{
 		transform.position = MapViewPosition;
-		// Scroll content uses 100 UI units per world unit, since Update multiplies by 0.01.
-		// Example: a home island at x 26 gives content x -2600, the container moves to -26, and
-		// the island lands at the container's origin.
-		scrollRect.content.transform.localPosition = new Vector3(-HomeIsland.transform.localPosition.x * 100,
-																 scrollRect.content.transform.localPosition.y,
-																 scrollRect.content.transform.localPosition.z);
+		SnapScrollTo(HomeIsland);
 
 		SetIslandsOffsetToIslandView(false, HomeIsland);
 		playerUI.Show(false);
@@ -190,7 +200,7 @@
 		transform.position = MapViewPosition;
 		environmentFog.transform.localPosition = new Vector3(environmentFog.transform.localPosition.x, FogMapY, environmentFog.transform.localPosition.z);
 
-		SetIslandsOffsetToMapView(true, HomeIsland);
+		SetIslandsOffsetToMapView(true);
 		playerUI.Hide(false);
 		TransitionCloud.transform.parent = GameManager.Instance.worldCamera.transform;
 		TransitionCloud.gameObject.SetActive(true);
@@ -206,17 +216,15 @@
 		float scrollDelay = 2.6f;
 		if (isMapShown)
 		{
-			scrollRect.content.transform.localPosition = new Vector3(-HomeIsland.transform.localPosition.x * 100,
-																	 scrollRect.content.transform.localPosition.y,
-																	 scrollRect.content.transform.localPosition.z);
+			SnapScrollTo(HomeIsland);
 		}
 		else
 		{
 			// First visit: the content starts at the first island and pans to home over 2 s after
 			// a 1.6 s delay, finishing at 3.6 s. That end time is why scrollDelay is raised to
 			// 3.6.
-			scrollRect.content.transform.localPosition = new Vector3(0, scrollRect.content.transform.localPosition.y, scrollRect.content.transform.localPosition.z);
-			scrollRect.content.DOLocalMoveX(-HomeIsland.transform.localPosition.x * 100, 2, false).SetDelay(1.6f).SetEase(Ease.InOutQuint);
+			SnapScrollTo(islands[0]);
+			PanScrollTo(HomeIsland, 2).SetDelay(1.6f).SetEase(Ease.InOutQuint);
 			scrollDelay = 3.6f;
 
 			isMapShown = true;
@@ -238,9 +246,7 @@
 	{
 		transform.position = MapViewPosition;
 		environmentFog.transform.localPosition = new Vector3(environmentFog.transform.localPosition.x, FogIslandY, environmentFog.transform.localPosition.z);
-		scrollRect.content.transform.localPosition = new Vector3(-HomeIsland.transform.localPosition.x * 100,
-																 scrollRect.content.transform.localPosition.y,
-																 scrollRect.content.transform.localPosition.z);
+		SnapScrollTo(HomeIsland);
 
 		SetIslandsOffsetToIslandView(true, HomeIsland);
 		islandViewManager.Show(2f);
@@ -268,7 +274,7 @@
 
 		GameObject nextIslandView = islandToView;
 		// All three tweens last 0.7 s so the scroll, the camera zoom and the fog move together.
-		scrollRect.content.DOLocalMoveX(-islandToView.transform.localPosition.x * 100, 0.7f, false);
+		PanScrollTo(islandToView, 0.7f);
 		GameManager.Instance.worldCamera.transform.DOMoveZ(IslandViewCameraZ, 0.7f, false);
 		environmentFog.transform.DOLocalMoveY(FogIslandY, 0.7f, false);
 		SetIslandsOffsetToIslandView(true, nextIslandView);
@@ -294,11 +300,14 @@
 			islandToView = HomeIsland;
 		}
 
-		// Centres the camera on the island's world x at map height and depth.
-		Vector3 mapViewCameraPos = new Vector3(islandToView.transform.position.x, MapViewCameraY, MapViewCameraZ);
+		// The scroll brings the island to the map's own x, so the camera only has to look there at
+		// map height and depth. When the island is already the focused one the pan goes nowhere.
+		// It lasts 0.5 s so that it is over when scrolling is switched back on below.
+		PanScrollTo(islandToView, 0.5f);
+		Vector3 mapViewCameraPos = new Vector3(transform.position.x, MapViewCameraY, MapViewCameraZ);
 		GameManager.Instance.worldCamera.transform.DOMove(mapViewCameraPos, 0.7f, false);
 		environmentFog.transform.DOLocalMoveY(FogMapY, 0.7f, false);
-		SetIslandsOffsetToMapView(true, islandToView);
+		SetIslandsOffsetToMapView(true);
 		// Cleared so the next map-to-island trip goes home unless a scroll item sets it again.
 		islandToView = null;
 		playerUI.Hide(true);
@@ -333,11 +342,10 @@
 		TransitionCloud.transform.DOMoveX(6.64f, 0.5f);
 
 		// Runs while the cloud covers the screen: the islands snap back without animation, then
-		// the whole map deactivates. A null islandToView resolves to home inside
-		// SetIslandsOffsetToMapView.
+		// the whole map deactivates. Slides that are still running are stopped by the snap.
 		Utils.DelayedCall(transform, 0.3f, delegate ()
 		                  {
-		    SetIslandsOffsetToMapView(false, islandToView);
+		    SetIslandsOffsetToMapView(false);
 		    islandToView = null;
 		    TransitionCloud.transform.parent = transform;
 		    TransitionCloud.gameObject.SetActive(false);
@@ -350,60 +358,110 @@
 	}
 
 	/// <summary>
-	/// Walks the islands in order: those before currIsland move by -20, those after it by +20, and
-	/// currIsland stays put. Example: islands at 0, 13, 26, 39 focused on the second end up at -20,
-	/// 13, 46, 59. If currIsland is not in the list, every island moves left.
+	/// Local x of the island at the given index while the islands stand in their plain row.
+	/// </summary>
+	private float GetRowX(int index)
+	{
+		return index * IslandSpacingX;
+	}
+
+	/// <summary>
+	/// Scroll content x that centres the given island. Scroll content uses 100 UI units per world
+	/// unit, since Update multiplies by 0.01. Example: an island with row x 26 gives content x
+	/// -2600, the container moves to -26, and the island lands at the map's own x. The row x is
+	/// used instead of the island's current x, which may be spread or in the middle of a slide.
+	/// </summary>
+	private float GetScrollX(GameObject island)
+	{
+		return -GetRowX(islands.IndexOf(island)) * 100;
+	}
+
+	/// <summary>
+	/// Centres the island at once, stopping a pan that is waiting or still running.
+	/// </summary>
+	private void SnapScrollTo(GameObject island)
+	{
+		DOTween.Kill(ScrollPanId);
+
+		Vector3 contentPos = scrollRect.content.localPosition;
+		scrollRect.content.localPosition = new Vector3(GetScrollX(island), contentPos.y, contentPos.z);
+	}
+
+	/// <summary>
+	/// Pans the scroll content until the island is centred. It replaces a pan that is waiting or
+	/// still running, so the last request decides where the map ends up. The tween is returned so
+	/// that the caller can add a delay or an ease.
+	/// </summary>
+	private Tweener PanScrollTo(GameObject island, float duration)
+	{
+		DOTween.Kill(ScrollPanId);
+
+		return scrollRect.content.DOLocalMoveX(GetScrollX(island), duration, false).SetId(ScrollPanId);
+	}
+
+	/// <summary>
+	/// Spreads the islands around currIsland: those before it stand 20 to the left of their row
+	/// place, those after it 20 to the right, and currIsland stands in its row place. Example:
+	/// islands at 0, 13, 26, 39 focused on the second end up at -20, 13, 46, 59. If currIsland is
+	/// not in the list, every island moves left.
 	/// </summary>
 	private void SetIslandsOffsetToIslandView(bool animate, GameObject currIsland)
 	{
-		if (islandsOffset == false)
-		{
-			islandsOffset = true;
-			float xOffset = -IslandsOffsetX;
-			foreach (GameObject island in islands) {
-				if (island == currIsland) {
-					xOffset = IslandsOffsetX;
-					continue;
-				}
-				if (animate)
-				{
-					island.transform.DOLocalMoveX(xOffset, 0.7f, false).SetRelative(true).SetEase(Ease.InSine);
-				}
-				else
-				{
-					island.transform.localPosition = new Vector3(island.transform.localPosition.x + xOffset, island.transform.localPosition.y, island.transform.localPosition.z);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reverses the spread; a null currIsland means home. It must receive the same island used when
-	/// spreading, or the islands between the two would be shifted the wrong way.
-	/// </summary>
-	private void SetIslandsOffsetToMapView(bool animate, GameObject currIsland)
-	{
-		if (islandsOffset)
-		{
-			islandsOffset = false;
-			float xOffset = IslandsOffsetX;
-			if (currIsland == null)
-			{
-				currIsland = HomeIsland;
-			}
-			foreach (GameObject island in islands) {
-				if (island == currIsland) {
-					xOffset = -IslandsOffsetX;
-					continue;
-				}
-				if (animate)
-				{
-					island.transform.DOLocalMoveX(xOffset, 0.7f, false).SetRelative(true).SetEase(Ease.OutSine);
-				}
-				else
-				{
-					island.transform.localPosition = new Vector3(island.transform.localPosition.x + xOffset, island.transform.localPosition.y, island.transform.localPosition.z);
-				}
+		ArrangeIslands(animate, currIsland, Ease.InSine);
+	}
+
+	/// <summary>
+	/// Returns every island to its row place, whichever island they were spread around.
+	/// </summary>
+	private void SetIslandsOffsetToMapView(bool animate)
+	{
+		ArrangeIslands(animate, null, Ease.OutSine);
+	}
+
+	/// <summary>
+	/// Moves the islands to the arrangement for focusedIsland, or to the plain row when it is null.
+	/// Targets are absolute, so the result does not depend on where the islands are now. An
+	/// animated call for the arrangement already in force does nothing; a call without animation
+	/// always puts the islands in place.
+	/// </summary>
+	private void ArrangeIslands(bool animate, GameObject focusedIsland, Ease ease)
+	{
+		if (animate && focusedIsland == spreadIsland)
+		{
+			return;
+		}
+		spreadIsland = focusedIsland;
+
+		// An older slide would keep writing its own positions over the new ones.
+		DOTween.Kill(IslandSlideId);
+
+		float xOffset = 0;
+		if (focusedIsland != null)
+		{
+			xOffset = -IslandsOffsetX;
+		}
+
+		for (int i = 0; i < islands.Count; i++)
+		{
+			Transform islandTransform = islands[i].transform;
+			float targetX = GetRowX(i);
+			if (islands[i] == focusedIsland)
+			{
+				// The focused island keeps its row place; all islands after it go right.
+				xOffset = IslandsOffsetX;
+			}
+			else
+			{
+				targetX += xOffset;
+			}
+
+			if (animate)
+			{
+				islandTransform.DOLocalMoveX(targetX, 0.7f, false).SetEase(ease).SetId(IslandSlideId);
+			}
+			else
+			{
+				islandTransform.localPosition = new Vector3(targetX, islandTransform.localPosition.y, islandTransform.localPosition.z);
 			}
 		}
 	}
@@ -465,13 +523,13 @@
 		Utils.DelayedCall(transform, delay, delegate ()
 		                  {
 			GameManager.Instance.worldCamera.transform.DOMoveZ(MapViewCameraZ, 0.7f, false);
-			SetIslandsOffsetToMapView(true, this.currIsland);
+			SetIslandsOffsetToMapView(true);
 		});
 
 		delay += 0.5f;
 		Utils.DelayedCall(transform, delay, delegate ()
 		                  {
-		    scrollRect.content.DOLocalMoveX(-IslandSpacingX * 100, 1f, false).SetRelative(true).SetEase(Ease.InOutSine);
+		    PanScrollTo(newIsland, 1f).SetEase(Ease.InOutSine);
 		});
 
 		delay++;
@@ -485,6 +543,9 @@
 		                  {
 		    GameManager.Instance.worldCamera.transform.DOMoveZ(IslandViewCameraZ, 0.7f, false);
 			SetIslandsOffsetToIslandView(true, newIsland);
+			// islandToView may still hold the island just left; going back to the map must centre
+			// on the one now in view.
+			islandToView = newIsland;
 		});
 
 		delay++;
